When a trigger threshold asks for a value the range can never reach, the least-input search still answers 1.0, as if a full press met it. It should give a result no finite input satisfies, so that an unreachable threshold never counts as pressed. Reachable thresholds must keep their current results.

LeastAtLeast promises the least non-negative float whose Linear value over [0, max] is at least a given number. The search starts with the bits of 1f as its upper bound and only ever tests a midpoint below that bound. If every midpoint fails, lo climbs to the bound and 1f comes back untested. That is right when 1f really reaches the target, and wrong when nothing does.

Take max 255 and at 256. Linear at 1f gives 255, so no input qualifies, yet the present return hands back 1f. Other code decides the same question directly as Linear(v, 0, max, false, 0) >= at, which is false for a full press here, while a comparison of the form v >= 1f is true. With the new return, 1f is evaluated, 255 falls short of 256, and the result is positive infinity. For max 255 and at 128 the answer is 0.5f before and after, because 127.5 rounds to the even 128.

I test the float the search ends on instead of rejecting at > max up front. It asks the very predicate the search uses, and it also leaves a negative max with a target of 0 alone: zero input satisfies that, though at is above max. Positive infinity suits the result better than NaN because it stays ordered, so both v >= least and v < least answer correctly for any finite v. Throwing would turn a merely odd threshold into a failure. An infinite input would still compare as reaching it, so the documentation limits the promise to finite inputs.

Two comments have to follow, since the result no longer always lies in [0, 1] and 1f no longer goes untested. Whoever consumes the result probably compares against it, but any use that assumes a unit-range value still has to be checked. Tests should pin 255 with 256 giving infinity, 255 with 128 giving 0.5f, and int.MaxValue for both arguments still giving 1f, where the upper bound is a genuine answer.

@@ -136,18 +136,22 @@
     /// <c>[0, max]</c> is at least <paramref name="at"/>, found by binary search over the
     /// floats up to <c>1.0f</c>.
     /// </summary>
+    /// <returns>
+    /// <see cref="float.PositiveInfinity"/> when no input reaches <paramref name="at"/>, so that
+    /// no finite value compares as at or above the result
+    /// </returns>
     public static float LeastAtLeast(int max, int at)
     {
         // Non-negative finite floats' bits ascend with their value, so this is a search over
         // unsigned integers in which the predicate is monotone.
         uint lo = 0;
-        // The bits of +0f and 1f bound the search, so the result always lies in [0, 1].
+        // The bits of +0f and 1f bound the search, so it always ends on a float in [0, 1].
         uint hi = BitConverter.SingleToUInt32Bits(1f);
         while(lo < hi)
         {
             uint mid = lo + (hi - lo) / 2;  // no overflow, mid <= hi
             // Every float below lo fails, and hi either passes or is 1f. If no float below 1f
-            // reaches at, the search ends on 1f, which is never tested itself.
+            // reaches at, the search ends on 1f, which the loop itself never tests.
             if(Linear(BitConverter.UInt32BitsToSingle(mid), 0, max, false, 0d) >= at)
             {
                 hi = mid;
@@ -157,7 +161,10 @@
                 lo = mid + 1;
             }
         }
-        return BitConverter.UInt32BitsToSingle(lo);
+        float least = BitConverter.UInt32BitsToSingle(lo);
+        // The search also ends on 1f when at is out of reach. Example: max 255 and at 256, where
+        // even 1f maps only to 255. Returning 1f there would make a full press count as a hit.
+        return Linear(least, 0, max, false, 0d) >= at ? least : float.PositiveInfinity;
     }
 
     /// <summary>
